A round-counting sheet printed for a single athlete still carries the whole right-hand half. The labels for bib, club, club colour, round time and time-at appear, followed by a rank label and framed empty boxes beside every counted row, all for an athlete who does not exist. That wastes a third of the sheet and invites officials to write in the wrong column. A sheet for one athlete should show only that athlete's columns and the middle block, using the same overall table width so there is more room to write. Sheets for two athletes must print exactly as they do now.

The sheet is built as one table with a fixed shape. Seven column widths are set one after another, and from there on every part of the layout assumes that columns 5 and 6 are present. The second athlete is optional, yet its absence only affects what gets filled in. The comment on se_right says as much: when it is null, the value cells stay empty but the labels are still printed.

This is an ordinary case. I know that one of the two places constructing this block passes only the options, the helper list and one entry, while the other passes a fastest and a slowest entry. The first always gets a right half with nobody in it. The labels there look just like the left ones, so a person counting rounds in a hurry has two identical places to write and only one of them is right.

The cause is spread over four spots. The header labels are written to columns 5 and 6 without asking about se_right. The list of header borders includes column 6 in all four header rows. Each counted row frames all seven cells. The rank row puts a label in column 5 and frames 5 and 6. If I treat only some of these, I leave stray boxes or a lonely rank label, so they have to change together.

The smallest answer would be to skip the right-hand labels and keep seven columns. That removes the confusing text but leaves 6 cm of blank paper, and the row-wide border settings applied to the header rows would probably still draw something across it. I prefer not to have the columns at all when there is no second athlete. The table is then really a five-column table, and nothing on the right needs hiding.

Dropping two columns raises the question of width. The present widths are 2, 4, 2, 2, 2, 2 and 4 cm, which add up to 18. Without the last two, the remaining five add up to 12. I could leave it at that, but I am not certain how the table treats columns that sum to less than before, and a narrow table would waste the space anyway. So I scale the five columns by one and a half, giving 3, 6, 3, 3 and 3 cm, again 18 in total. The athlete's empty time column grows from 4 to 6 cm, which is where the handwriting goes.

I keep the widths as an array chosen once, near the top, and let a loop apply them. The array's length is then also the number of columns, and the counted rows can use it when framing their cells. That ties the two facts together: if the layout changes, the borders follow without a second number to maintain. For the two-athlete case the array holds exactly the seven values in use today, in the same order and unit.

The header labels are two nearly identical groups of five, differing only in the column they start from. I move them into one helper that takes the label column. It is called with 0 always and with 5 only when se_right is set. The rank cells have the same left and right pairing, so they get a helper of their own taking the row and the label column. Simply wrapping the right-hand groups in conditions would work too, but it would leave two copies of each group to keep in step, and this is a good moment to have just one.

The header borders need more care because they are not uniform. Columns 0, 2, 3, 4 and 6 are framed in each of the four header rows, and columns 1 and 5 are deliberately left to whatever the row style gives them. A plain loop over all columns would add borders that two-athlete sheets do not have today. So I keep an explicit list of columns, with 6 in it only when there is a right athlete, and loop over the four rows. For one athlete, column 4 closes the grid on the right.

Take a sheet for one entry with three helpers. Under the present lines the labels for bib, club, club colour and round time go to column 5 and a time-at label goes to column 6. The three counted rows each frame cells 0 to 6, and the rank row writes its label in both column 0 and column 5. Under the new lines nothing is addressed beyond column 4: each counted row frames five cells, there is a single rank label in column 0, and the framed rank box beside it is 6 cm wide.

Now the same three helpers with a fastest and a slowest entry. The array has seven elements, so the widths are 2, 4, 2, 2, 2, 2 and 4 cm as before. The label helper runs for 0 and for 5 and writes the same five texts in the same font to the same cells. The border list has five columns over four rows, which is the same twenty cells named one at a time today. The counted rows frame seven cells, and the rank helper runs for both sides. The result should be the same sheet.

An empty helper list needs no special handling. The frame loop sits inside the loop over the helpers, so it does not run at all, and the rank cells are placed on whatever row the counter has reached. The choice between the two layouts depends on se_right alone and never on how many rows are counted.

One point depends on the table component. As I understand it, columns come into existence when they are addressed, so a five-column table requires that no code touches column 5 or 6 for a single athlete. That is why every access to those columns has to depend on the second athlete, including those that only set a border. I would confirm this in a preview, since a stray access would probably bring back an extra blank column.

Several comments become untrue and have to be corrected with the code. The introduction speaks of a seven-column table, the remark on se_right promises labels without values, and the note on the merged middle columns says each value gets the full 4 cm, whereas it gets 6 cm on a single-athlete sheet. I word that last one as the width of both columns, so it holds for either layout. The constructor keeps its signature and the optional last argument keeps its meaning, so neither way of creating the block has to change.

A test should build the block both ways and look at the first table in the returned area. For one entry I would pin five columns, widths totalling 18 cm and exactly one rank label. For two entries I would pin seven columns with today's widths, the labels in columns 5 and 6, and rank labels in columns 0 and 5. It should also pin that header columns 1 and 5 receive no cell border of their own, since that irregularity is the easiest thing to lose when the borders go into a loop. A printed page of each kind is still worth a look, because spacing and row-wide borders are better judged by eye.

@@ -1,10 +1,11 @@
 /*
- * Lays out a round-counting sheet for one or two athletes. It builds a seven-column table whose
+ * Lays out a round-counting sheet for one or two athletes. It builds a table whose
  * first four rows hold labels plus athlete, class, date and time data. Below them come one row per
  * RoundCountHelper showing remaining rounds and a time, then a rank row, a 10 mm gap and a table
  * of signature lines. Columns 0 and 1 are the left athlete's label/value pair, 5 and 6 the right
- * athlete's, and 2 to 4 form the shared middle block. The constructor only stores its arguments;
- * all rendering happens in getContentBlock.
+ * athlete's, and 2 to 4 form the shared middle block. Without a right athlete, columns 5 and 6 do
+ * not exist and the other five share the full width. The constructor only stores its arguments;
+ * all rendering starts in getContentBlock.
  */
 using C1.C1Preview;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private readonly List<RoundCountHelper> rch;
         private readonly SingleEntry se_left;
         /// <summary>
-        /// Optional second athlete. When null, its value cells stay empty but its labels are still
-        /// printed.
+        /// Optional second athlete. When null, the right-hand columns are left out and the
+        /// remaining ones are widened to fill the sheet.
         /// </summary>
         private readonly SingleEntry se_right;
 
@@ -48,15 +49,16 @@
 
             RenderTable rt = new RenderTable();
 
-            // The widths add up to 18 cm: 6 cm for the left pair, 6 cm for the middle block and 6
-            // cm for the right pair.
-            rt.Cols[0].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt.Cols[1].Width = new Unit(4, UnitTypeEnum.Cm);
-            rt.Cols[2].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt.Cols[3].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt.Cols[4].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt.Cols[5].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt.Cols[6].Width = new Unit(4, UnitTypeEnum.Cm);
+            // The widths in cm add up to 18 in both layouts. Two athletes get 6 cm for each pair
+            // and 6 cm for the middle block. A single athlete gets 9 cm for the pair and 9 cm for
+            // the middle block, and columns 5 and 6 must not be touched at all.
+            double[] colWidths = se_right != null
+                ? new double[] { 2, 4, 2, 2, 2, 2, 4 }
+                : new double[] { 3, 6, 3, 3, 3 };
+            for (int col = 0; col < colWidths.Length; col++)
+            {
+                rt.Cols[col].Width = new Unit(colWidths[col], UnitTypeEnum.Cm);
+            }
 
             // Rows 0 to 3 are the fixed header rows; the counted rows start at index 4.
             PrintBlock.SetBorderLinings(rt.Rows[0]);
@@ -64,20 +66,13 @@
             PrintBlock.SetBorderLinings(rt.Rows[2]);
             PrintBlock.SetBorderLinings(rt.Rows[3]);
 
-            // Left-athlete labels sit in column 0. The time-at label in row 3, column 1 heads
-            // column 1 of the counted rows, which is left framed but empty.
-            rt.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:bib_medium"), PrintBlock.boldFont);
-            rt.Cells[1, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club"), PrintBlock.boldFont);
-            rt.Cells[2, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club_color"), PrintBlock.boldFont);
-            rt.Cells[3, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:roundtime"), PrintBlock.boldFont);
-            rt.Cells[3, 1].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:time_at"), PrintBlock.boldFont);
-
-            // The same labels repeat in columns 5 and 6 for the right athlete.
-            rt.Cells[0, 5].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:bib_medium"), PrintBlock.boldFont);
-            rt.Cells[1, 5].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club"), PrintBlock.boldFont);
-            rt.Cells[2, 5].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club_color"), PrintBlock.boldFont);
-            rt.Cells[3, 5].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:roundtime"), PrintBlock.boldFont);
-            rt.Cells[3, 6].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:time_at"), PrintBlock.boldFont);
+            // Left-athlete labels sit in columns 0 and 1. The same labels repeat in columns 5 and 6
+            // when there is a right athlete.
+            AddAthleteLabels(rt, 0);
+            if (se_right != null)
+            {
+                AddAthleteLabels(rt, 5);
+            }
 
             // Middle labels sit in column 2, with their values in column 3 spanning into column 4.
             // Row 3 is the exception: column 4 holds its own centered time-at label above the
@@ -110,8 +105,8 @@
             }
 
             rt.Cells[0, 3].RenderObject = new RenderText(classes, PrintBlock.defaultfont);
-            // Spanning two columns merges columns 3 and 4, so each middle value gets the full 4
-            // cm.
+            // Spanning two columns merges columns 3 and 4, so each middle value gets the width of
+            // both.
             rt.Cells[0, 3].SpanCols = 2;
             rt.Cells[1, 3].RenderObject = new RenderText(se_left.Round.Date.ConvertInternationalDate(se_left.Round.Event.Competition.IsInternationalPrintout), PrintBlock.defaultfont);
             rt.Cells[1, 3].SpanCols = 2;
@@ -135,27 +130,17 @@
             }
 
             // Thin borders for the header grid. Columns 1 and 5 of these rows are not in this list
-            // and get no cell border here.
-            rt.Cells[0, 0].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[0, 2].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[0, 3].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[0, 4].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[0, 6].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[1, 0].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[1, 2].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[1, 3].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[1, 4].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[1, 6].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[2, 0].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[2, 2].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[2, 3].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[2, 4].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[2, 6].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[3, 0].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[3, 2].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[3, 3].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[3, 4].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[3, 6].Style.Borders.All = PrintBlock.thinLine;
+            // and get no cell border here. Column 6 only exists with a right athlete.
+            int[] headerBorderCols = se_right != null
+                ? new int[] { 0, 2, 3, 4, 6 }
+                : new int[] { 0, 2, 3, 4 };
+            for (int row = 0; row < 4; row++)
+            {
+                foreach (int col in headerBorderCols)
+                {
+                    rt.Cells[row, col].Style.Borders.All = PrintBlock.thinLine;
+                }
+            }
 
             // Index of the next free row. It starts right after the four header rows and ends on
             // the row that follows the last counted one.
@@ -177,15 +162,12 @@
                 rt.Rows[initRow].Height = new Unit(rowHeight, UnitTypeEnum.Mm);
                 rt.Rows[initRow].Style.TextAlignVert = AlignVertEnum.Center;
                 rt.Cells[initRow, 4].RenderObject = new RenderText(rc.TimeAt.ToString(), PrintBlock.bigBoldFont, AlignHorzEnum.Center);
-                // All seven cells get a border, so columns 0, 1, 5 and 6 show as framed empty
+                // Every cell of the row gets a border, so the athlete columns show as framed empty
                 // boxes.
-                rt.Cells[initRow, 0].Style.Borders.All = PrintBlock.thinLine;
-                rt.Cells[initRow, 1].Style.Borders.All = PrintBlock.thinLine;
-                rt.Cells[initRow, 2].Style.Borders.All = PrintBlock.thinLine;
-                rt.Cells[initRow, 3].Style.Borders.All = PrintBlock.thinLine;
-                rt.Cells[initRow, 4].Style.Borders.All = PrintBlock.thinLine;
-                rt.Cells[initRow, 5].Style.Borders.All = PrintBlock.thinLine;
-                rt.Cells[initRow, 6].Style.Borders.All = PrintBlock.thinLine;
+                for (int col = 0; col < colWidths.Length; col++)
+                {
+                    rt.Cells[initRow, col].Style.Borders.All = PrintBlock.thinLine;
+                }
 
                 initRow++;
             }
@@ -195,15 +177,12 @@
             rt.Rows[initRow].Height = new Unit(rowHeight, UnitTypeEnum.Mm);
             rt.Rows[initRow].Style.TextAlignVert = AlignVertEnum.Center;
 
-            // Rank labels go into the left and right label columns, each beside a framed empty
-            // value cell.
-            rt.Cells[initRow, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank"), PrintBlock.boldFont10);
-            rt.Cells[initRow, 0].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[initRow, 1].Style.Borders.All = PrintBlock.thinLine;
-
-            rt.Cells[initRow, 5].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank"), PrintBlock.boldFont10);
-            rt.Cells[initRow, 5].Style.Borders.All = PrintBlock.thinLine;
-            rt.Cells[initRow, 6].Style.Borders.All = PrintBlock.thinLine;
+            // Each athlete on the sheet gets a rank label in the own label column.
+            AddRankCells(rt, initRow, 0);
+            if (se_right != null)
+            {
+                AddRankCells(rt, initRow, 5);
+            }
 
             ra.Children.Add(rt);
 
@@ -233,5 +212,30 @@
 
             return ra;
         }
+
+        /// <summary>
+        /// Writes the header labels of one athlete into the label column and, for the time-at
+        /// label, into the value column next to it. That label heads the value column of the
+        /// counted rows, which is left framed but empty.
+        /// </summary>
+        private static void AddAthleteLabels(RenderTable rt, int labelCol)
+        {
+            rt.Cells[0, labelCol].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:bib_medium"), PrintBlock.boldFont);
+            rt.Cells[1, labelCol].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club"), PrintBlock.boldFont);
+            rt.Cells[2, labelCol].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club_color"), PrintBlock.boldFont);
+            rt.Cells[3, labelCol].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:roundtime"), PrintBlock.boldFont);
+            rt.Cells[3, labelCol + 1].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:time_at"), PrintBlock.boldFont);
+        }
+
+        /// <summary>
+        /// Writes the rank label of one athlete into the given row and frames it together with the
+        /// empty value cell beside it.
+        /// </summary>
+        private static void AddRankCells(RenderTable rt, int row, int labelCol)
+        {
+            rt.Cells[row, labelCol].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank"), PrintBlock.boldFont10);
+            rt.Cells[row, labelCol].Style.Borders.All = PrintBlock.thinLine;
+            rt.Cells[row, labelCol + 1].Style.Borders.All = PrintBlock.thinLine;
+        }
     }
 }
